Pickups sit completely still on screen. The item class already keeps a base position and a bounce value for motion, and its Update receives the elapsed time, but none of them is used, so gems and the trophy look inert. We want treasure to bob gently up and down, with neighbouring items out of step so a row ripples. The gun and jetpack should stay still. The bobbing must be purely visual: where an item can be picked up, and the level's checks that read its box, must behave exactly as they do today.

Today an item's only per-frame work is to recompute `BoundingRectangle.X` from `basePosition.X`, the level's `currentScene` and `TileOffset`. `Draw` then paints the tile cell into that same rectangle. The `bounce` field is declared and never touched, and the `elapsedGameTime` that `Update` receives goes unused. Every pickup is therefore drawn at a fixed spot. The pieces for motion are half in place, but nothing drives them.

The main constraint is that `BoundingRectangle` has to stay put. The level tests it against the player's box to decide collection. It also divides `BoundingRectangle.X` and `.Y` by the tile size to ask `GetCollision` which tile the item sits on. If I bobbed the real box, even a few pixels upward would move `Y / Tile.Height` into the row above for an item placed at the top of its tile. The level would then see a different collision type from one frame to the next, and the pickup zone would wobble. The bob belongs only to what is drawn, so I give the item a separate `drawRectangle` and have `Draw` paint into that.

The code suggests one other route: shift `BoundingRectangle.Y` and accept the side effects. I reject it for the reasons above. I also avoid copying `BoundingRectangle` into the draw rectangle and then changing the copy. The Rectangle comes from a runtime component and exposes a method (`Intersects`), so it is probably a reference type. A plain assignment would then alias the two, and moving one would move the other. Building a fresh Rectangle each frame from `basePosition` is safe either way.

The X formula now appears in the constructor and in `Update`, and the draw rectangle needs it too. A third copy would be one too many, so I move it into a small private `ScreenX()` helper and have all three callers use it. The constructor comment says the box is placed with the same offset as `Update`. That stays true, and it is now guaranteed by sharing the helper rather than by duplicated text, so I reword the comment to say so.

For the motion itself, `bounce` becomes a phase in radians. On each `Update` it advances by `elapsedGameTime.TotalSeconds * BounceRate` and is taken modulo a full turn, so it never grows without bound over a long session. Using `%` rather than subtracting one turn once also copes with a large elapsed time after a pause. The visible lift is `Math.Sin(bounce) * BounceHeight`, rounded to whole pixels and subtracted from the base Y, so a positive sine raises the sprite.

I set `BounceHeight` to 4 pixels, a tenth of the 40-pixel box, which reads as a hover rather than a jump. `BounceRate` is 3 radians per second, about one cycle every two seconds.

To keep items from moving in lockstep, the starting phase is `basePosition.X * BounceSync`, taken modulo a turn. Items further along the level start at a different point of the wave, so a line of gems ripples. This is deterministic and needs no extra random calls. The phase can be negative when the product is negative; `Math.Sin` handles that, and later additions of positive time bring it forward.

Which kinds bob needs a rule that does not add another hand-maintained list. The file already separates kinds by value: `PointValue` gives the gun and jetpack 0 and every treasure a positive number. Treasure bobbing and equipment sitting still is a natural split, so I compute `bobs = PointValue() > 0` once in the constructor. The trophy is worth 1000, so it bobs. The gun and jetpack keep a zero lift forever, and their phase is never advanced.

The draw rectangle must be valid before the first `Update`, for the same reason the constructor already places `BoundingRectangle`. I therefore call the same `UpdateDrawRectangle()` at the end of the constructor, after `bobs` and the initial `bounce` are set. `Draw` never sees a missing rectangle even if it runs before `Update`.

Take a diamond at base X 0. Its starting phase is 0 and its lift is 0, so it is drawn exactly where it is today. Half a second later the phase is 1.5, `Math.Sin(1.5)` is about 0.997, and the lift rounds to 4, so it is drawn 4 pixels higher. `BoundingRectangle.Y` still equals the base Y.

Now take an item at base X 200 in scene 2 with a `TileOffset` of 15. Both `ScreenX()` and the old expression give 200 - 600 = -400. Its phase starts at -10 modulo a turn, about -3.72, whose sine is about 0.54, so it starts 2 pixels up while the X=0 item is level. A gun at the same place has a lift of 0 every frame.

Nothing a caller relies on changes. `BoundingRectangle` keeps its name, type and values, `PointValue` and `OnCollected` are untouched, and `Update` and `Draw` keep their signatures. The `origin` field stays as it is. The header comment claims the box is shifted each Update and says nothing about drawing, so I extend it to describe the cosmetic bob and the fact that the box does not move.

A test should pin down four things. `BoundingRectangle.Y` never changes across many `Update` calls. For a gun or jetpack the draw rectangle always matches the bounding box. For a gem the draw Y stays within 4 pixels of the base Y. For zero elapsed time the draw position does not move. It is also worth checking that a very large elapsed time still leaves `bounce` within one turn of zero.

@@ -1,6 +1,8 @@
 /*
  * Represents one pickup in a level. Its kind picks a 96 by 96 cell of the Tiles sheet and a point
  * value. Its 40 by 40 screen box is shifted left by the level's scene and TileOffset each Update.
+ * Treasure (any kind worth points) bobs gently while waiting to be picked up; the bob moves only
+ * where the item is drawn, never its screen box, so collection and tile checks are unaffected.
  * When collected, it flags the cup or gun on the level, or gives the player a jetpack, and plays a
  * sound.
  */
@@ -17,7 +19,18 @@
         public PickupKind itemType { get { return _itemType; } }
 
         private Vector2 basePosition;
+
+        // Bobbing is cosmetic: it moves only the rectangle the item is drawn into, never
+        // BoundingRectangle, so pickup and collision checks see the item at its base position.
+        private const float BounceHeight = 4.0f;
+        private const float BounceRate = 3.0f;
+        private const float BounceSync = -0.05f;
+        private const float FullTurn = (float)(Math.PI * 2);
+
+        // Phase of the bob in radians, kept within one full turn.
         private float bounce;
+        private bool bobs;
+        private Rectangle drawRectangle;
 
         private Level level;
         public Level Level { get { return level; } }
@@ -31,10 +44,21 @@
             basePosition = position;
             _itemType = itemtype;
 
-            // Places the box with the same offset as Update, so it is positioned before the first
-            // Update. Example: scene 2 with TileOffset 15 shifts X left by 600 pixels.
-            BoundingRectangle = new Rectangle((int)basePosition.X - (this.Level.currentScene - 1) * this.Level.TileOffset * Tile.Width, (int)basePosition.Y, Tile.Width, Tile.Height);
+            // Places the box with the same offset as Update (both use ScreenX), so it is positioned
+            // before the first Update. Example: scene 2 with TileOffset 15 shifts X left by 600 pixels.
+            BoundingRectangle = new Rectangle(ScreenX(), (int)basePosition.Y, Tile.Width, Tile.Height);
             LoadContent();
+
+            // Items worth points bob; the gun and jetpack, worth 0, stay still. The starting phase
+            // follows X so a row of gems ripples instead of moving in step.
+            bobs = PointValue() > 0;
+            bounce = (basePosition.X * BounceSync) % FullTurn;
+            UpdateDrawRectangle();
+        }
+
+        private int ScreenX()
+        {
+            return (int)basePosition.X - (this.Level.currentScene - 1) * this.Level.TileOffset * Tile.Width;
         }
 
         /// <summary>
@@ -113,7 +137,20 @@
         {
             // Recomputed every frame because the level's scene and TileOffset can change while the
             // item stays at its base position.
-            BoundingRectangle.X = (int)basePosition.X - (this.Level.currentScene - 1) * this.Level.TileOffset * Tile.Width;
+            BoundingRectangle.X = ScreenX();
+
+            // Advance the bob by real time; the modulo keeps the phase small even after a long
+            // frame or pause.
+            if (bobs)
+                bounce = (bounce + (float)elapsedGameTime.TotalSeconds * BounceRate) % FullTurn;
+            UpdateDrawRectangle();
+        }
+
+        private void UpdateDrawRectangle()
+        {
+            // A fresh rectangle each time, so the drawn position can never alias BoundingRectangle.
+            int lift = bobs ? (int)Math.Round(Math.Sin(bounce) * BounceHeight) : 0;
+            drawRectangle = new Rectangle(ScreenX(), (int)basePosition.Y - lift, Tile.Width, Tile.Height);
         }
 
         public void OnCollected(Player collectedBy)
@@ -140,7 +177,7 @@
 
         public void Draw(TimeSpan elapsedGameTime)
         {            
-            Textures.Tiles.Draw(BoundingRectangle, sourceRectangle);
+            Textures.Tiles.Draw(drawRectangle, sourceRectangle);
         }
     }
 }
